When a grid's saved or replicated data arrives before all of its blocks, the state of the entities belonging to the missing blocks is thrown away, and those blocks later get blank entities built from their definition. State the server pushes for a block that already has an entity is not applied either; it lingers and can resurface as stale data if the block is removed and placed again. Block entity state that arrives early should be kept until its block exists, survive a grid merge, and be used exactly once. State for an existing entity should take effect immediately.

The component already has the right idea in place: m_blockToEntityOb holds entity builders for blocks that are not there yet, and OnBlockAdded looks in it before falling back to the definition. The trouble is that only one source feeds it. PushEntityToClient stores into it, while Deserialize, which reads a whole list of block and entity pairs, never does.

In Deserialize, an entry whose block already has an entity is re-applied through Init. Otherwise the grid is asked for the block, and the entity is loaded only inside the branch where that block is not null. There is no else on that branch, so a builder for an unknown block simply disappears. Nothing is reported, and when the block turns up OnBlockAdded finds no stored builder and calls Scene.CreateEntity with the definition id.

Take a builder with entries for blocks 41 and 42 on a grid that so far holds only 41. Today 41 is loaded from its entry, 42 is dropped, and adding 42 a moment later gives it a fresh entity with none of the state from the entry. With the new lines, 41 is loaded as before, 42's builder goes into m_blockToEntityOb, and adding 42 loads its entity from that builder and takes the builder out of the map.

PushEntityToClient has the opposite fault. It stores unconditionally, even when the block already has an entity. If 41 has an entity and a builder for 41 is pushed, the entity is not touched. If 41 is then removed and placed again under the same id, the old builder is picked up, however outdated it is. Applying the builder through Init straight away is what Deserialize does in the same situation, so I follow that. If the block exists without an entity, the push stores the builder and then runs the ordinary block-added path, which consumes it at once.

I considered keeping Deserialize as it is and asking whoever loads the grid to order its data so that blocks always come first. That moves a rule belonging to this map into other code, and it cannot help when blocks really do arrive later. I also considered a separate map for deserialized builders, but both sources mean the same thing, a state whose block is missing, and a second map would only raise the question of which one wins. With a single map, the most recent builder for an id replaces the earlier one.

Storing builders is not enough if their block appears without a notification. Blocks can probably enter the grid data before this component has subscribed to its events, and then OnBlockAdded never runs for them. OnAddedToScene is at present an override that only calls its base, so it is a natural place to go over the waiting builders and load those whose block is now present. The map is copied into a pooled list first, because loading removes entries from it.

A merge needs care for two reasons. OnAfterMerge moves entities and clears the other grid's entity map, but leaves that grid's waiting builders behind, so a block still on its way would lose its state once it lands on the surviving grid. Also, OnBlockAdded returns early while m_merging is set, so a builder whose block is added during that window is not consumed. I move the other grid's waiting builders across after both flags are cleared and then run the same pass as in OnAddedToScene. Where this grid already has an entity or a builder for the same id, its own one stays.

Once Deserialize keeps early builders, a grid created by a split can hold a builder for a block whose live entity is about to be handed to it. Today that builder would have been dropped and the moved entity would win, and I want the same result. So taking over an entity, in a merge or a split, also discards any builder waiting under that id. Both paths make the same two calls, a map assignment and AddChild with true and false, so one small method can do all three steps. I do not try to guess whether a builder for a block that has not arrived belongs on the split side; it stays with the grid that received it.

The two loading paths differ in detail. Deserialize fills in a missing position from the block's local matrix and loads recursively with this component as parent, whereas OnBlockAdded passes a null parent and does not ask for recursion. A builder that had to wait should not lose nested entities for that reason, so both now go through one loading method that fills the position and asks for recursion. The parent remains different: OnBlockAdded sets bounds and local matrix from the block and attaches the entity itself, so a waiting entity ends up at its block whatever position the builder carried.

Streaming follows the same thought. Deserialize switches object-builder streaming off wherever it runs, with the comment that the builder was just loaded. OnBlockAdded does so only on the server, which means a client that loads an entity from a stored builder leaves streaming on. The new condition covers the server or an entity that came from a builder. An entity a client creates from the definition keeps streaming enabled, since it really does lack its state.

One more case needs a decision: a builder waiting for a block whose definition is not a container definition. OnBlockAdded creates no entity for such a block, so the builder could never be used and would be looked at again in every later pass. I drop it at that point. Outside a merge, a builder then stays in the map only while its block is absent, or until the component reaches the scene.

There are some limits I accept. A builder for a block that never comes stays in memory as long as the component does, and Serialize goes on writing only real entities, so saves gain no entries for blocks the grid lacks. The stored builder is the very object given to Deserialize, not a copy, so it still has to be checked that no caller reuses it afterwards. GridBlockTuple gets its entity through GetBlockEntity, which I leave alone; for a late block it now receives the entity carrying the loaded state.

Tests should pin the order of arrival first: deserialize entries for 41 and 42 with only 41 present, add 42, and check that its entity carries the state from its entry and that removing and re-adding 42 yields a fresh one. Others should push a builder to a block with an entity and see it applied at once, merge a grid whose builder is still waiting and add the block afterwards, and hand a split grid an entity for which it already holds a builder, expecting the moved entity to win. A client-side case should confirm that streaming is off after loading from a waiting builder and still on after creation from the definition.

@@ -4,8 +4,9 @@
  * component drive block add and remove and grid merges; events from the connectivity component
  * drive splits. During a merge both grids are flagged, so entities are moved into the surviving
  * map instead of being closed and recreated. Serialize and Deserialize carry each entity's builder
- * with its block id. On clients, builders pushed by the server wait in a second map until their
- * block is added.
+ * with its block id. A builder that arrives before its block, whether from Deserialize or pushed
+ * by the server, waits in a second map and is turned into the block's entity once the grid has the
+ * block. Builders still waiting on a grid that is merged away move to the surviving grid.
  */
 using System.Collections.Generic;
 using VRage.Components.Block;
@@ -50,14 +51,20 @@
         /// </summary>
         readonly Dictionary<BlockId, MyEntity> m_blockToEntity = new Dictionary<BlockId, MyEntity>(BlockId.Comparer);
         /// <summary>
-        /// Entity builders pushed by the server for blocks not yet added; each is consumed once by
-        /// OnBlockAdded.
+        /// Entity builders, from Deserialize or pushed by the server, whose block the grid does not
+        /// have yet. Each is consumed once by OnBlockAdded; a newer builder for the same block
+        /// replaces the older one, and a block that already has an entity never keeps a builder
+        /// here.
         /// </summary>
         readonly Dictionary<BlockId, MyObjectBuilder_EntityBase> m_blockToEntityOb = new Dictionary<BlockId, MyObjectBuilder_EntityBase>(BlockId.Comparer);
 
         public override void OnAddedToScene()
         {
             base.OnAddedToScene();
+
+            // Blocks that entered the grid before this component listened to its events raised no
+            // OnBlockAdded here, so their builders are picked up now.
+            LoadWaitingEntities();
         }
 
         public override void OnAddedToContainer()
@@ -123,8 +130,9 @@
 
         /// <summary>
         /// Moves the other grid's block entities into this map and under this hierarchy, then binds
-        /// each to this grid's data. Blocks without an entity are skipped: if the other grid holds
-        /// A with an entity and B without, only A ends up in the map and in result.
+        /// each to this grid's data. Blocks without an entity are not moved: if the other grid holds
+        /// A with an entity and B without, only A ends up in result. Builders waiting on the other
+        /// grid are taken over last, and those whose block is now in this grid are loaded.
         /// </summary>
         void OnAfterMerge(MyGridDataComponent finalGridData, MyGridDataComponent otherGridData, List<MyBlock> thisBlocks, List<MyBlock> otherBlocks)
         {
@@ -136,8 +144,7 @@
             {
                 if (otherHierarchy.m_blockToEntity.TryGetValue(block.Id, out MyEntity entity))
                 {
-                    m_blockToEntity[block.Id] = entity;
-                    AddChild(entity, true, false);
+                    AdoptEntity(block.Id, entity);
                     // cannot change dictionary while iterating over it
                     result.Add(block.Id);
                 }
@@ -156,6 +163,19 @@
             // grid close no entities.
             m_merging = false;
             otherHierarchy.m_merging = false;
+
+            // Blocks still on their way to the other grid will arrive in this one, so their builders
+            // have to wait here. What this grid already has for a block takes precedence.
+            foreach (var kv in otherHierarchy.m_blockToEntityOb)
+            {
+                if (!m_blockToEntity.ContainsKey(kv.Key) && !m_blockToEntityOb.ContainsKey(kv.Key))
+                    m_blockToEntityOb.Add(kv.Key, kv.Value);
+            }
+            otherHierarchy.m_blockToEntityOb.Clear();
+
+            // Must follow the clearing of the flags, since OnBlockAdded does nothing while they
+            // are set.
+            LoadWaitingEntities();
         }
 
         /// <summary>
@@ -172,8 +192,7 @@
             {
                 if (m_blockToEntity.TryGetValue(block.Id, out MyEntity entity))
                 {
-                    splitHierarchy.m_blockToEntity[block.Id] = entity;
-                    splitHierarchy.AddChild(entity, true, false);
+                    splitHierarchy.AdoptEntity(block.Id, entity);
                     m_blockToEntity.Remove(block.Id);
                 }
             }
@@ -211,6 +230,11 @@
             entity.Close();
         }
 
+        /// <summary>
+        /// Gives a container block its entity, loaded from the builder waiting for it if there is
+        /// one and created from the definition otherwise. Also called for blocks already in the
+        /// grid when a builder for them turns up or is still waiting.
+        /// </summary>
         void OnBlockAdded(MyBlock myBlock, MyGridDataComponent gridData)
         {
             // A block already in the map, such as one moved in by BeforeSplit or loaded by
@@ -218,24 +242,29 @@
             if (m_blockToEntity.ContainsKey(myBlock.Id))
                 return;
             
+            // A builder waiting for a block added during a merge stays in the map; OnAfterMerge
+            // loads it once the merge is over.
             if (m_merging)
             {
                 return;
             }
 
-            // Blocks whose definition id is not a registered container definition get no entity.
+            // Blocks whose definition id is not a registered container definition get no entity, so
+            // a builder waiting for such a block can never be used and is dropped.
             if (!MyDefinitionManager.Contains<MyContainerDefinition>(myBlock.DefinitionId))
             {
+                m_blockToEntityOb.Remove(myBlock.Id);
                 return;
             }
 
             MyEntity entity;
-            // server previously sent the entity ob
-            if (m_blockToEntityOb.TryGetValue(myBlock.Id, out var ob))
+            // the entity ob arrived before the block
+            bool fromBuilder = m_blockToEntityOb.TryGetValue(myBlock.Id, out var ob);
+            if (fromBuilder)
             {
                 // The stored builder is used once and removed, so a later re-add of the same block
                 // id builds a fresh entity from the definition.
-                entity = Scene.LoadEntity(ob, null);
+                entity = LoadBlockEntity(myBlock, ob, null);
                 m_blockToEntityOb.Remove(myBlock.Id);
             }
             else
@@ -257,16 +286,59 @@
             // paths, which pass true.
             AddToHierarchy(entity, myBlock.Id);
             
-            // Only the server turns off object-builder streaming for the new entity.
-            if (!MySession.Static.IsServer)
-            {
-                return;
-            }
+            // The server turns off object-builder streaming for every new entity. A client does so
+            // only for one loaded from a builder, since one created from the definition still lacks
+            // its state.
+            if (fromBuilder || MySession.Static.IsServer)
+                StopStreamingBuilder(entity);
+        }
+
+        /// <summary>
+        /// Runs OnBlockAdded for every waiting builder whose block is in the grid by now; the others
+        /// keep waiting.
+        /// </summary>
+        void LoadWaitingEntities()
+        {
+            if (m_blockToEntityOb.Count == 0)
+                return;
+            // OnBlockAdded removes the builders it uses, so the ids are copied first.
+            List<BlockId> waiting = PoolManager.Get<List<BlockId>>();
+            waiting.AddRange(m_blockToEntityOb.Keys);
+            foreach (BlockId id in waiting)
+            {
+                MyBlock block = m_gridDataComp.GetBlock(id);
+                if (block != null)
+                    OnBlockAdded(block, m_gridDataComp);
+            }
+            PoolManager.Return(ref waiting);
+        }
+
+        /// <summary>
+        /// Loads the entity of a block from its builder, including nested entities. The caller maps
+        /// the entity and binds it to the block; with a null parent it also has to attach it.
+        /// </summary>
+        MyEntity LoadBlockEntity(MyBlock block, MyObjectBuilder_EntityBase entityOb, MyGridHierarchyComponent parent)
+        {
+            // A builder with no position gets the block's local matrix, so the loaded entity starts
+            // at its block.
+            if (entityOb.PositionAndOrientation == null)
+            {
+                Matrix localMatrix = m_gridDataComp.GetBlockLocalMatrix(block);
+                entityOb.PositionAndOrientation = new MyPositionAndOrientation(localMatrix);
+            }
+            return Scene.LoadEntity(entityOb, parent, recursively: true);
+        }
+
+        /// <summary>
+        /// Turns off object-builder streaming on both the entity's replicable and its multiplayer
+        /// component, where present.
+        /// </summary>
+        static void StopStreamingBuilder(MyEntity entity)
+        {
             if (MyExternalReplicable.FindByObject(entity) is MyEntityReplicable<MyEntity> entityReplicable)
             {
                 entityReplicable.ShouldStreamObjectBuilder = false;
             }
-
 
             IMyMultiplayerComponent entityMultiplayer = entity.Get<IMyMultiplayerComponent>();
             if (entityMultiplayer != null)
@@ -284,6 +356,18 @@
         {
             blockEntity.Components.Get<MyBlockComponent>()?.SetBlock(blockId, m_gridDataComp);
             AddChild(blockEntity, preserveWorldPos, true);
+        }
+
+        /// <summary>
+        /// Takes over a live entity from another grid's hierarchy during a merge or split, keeping
+        /// its world position. The live entity wins over a builder waiting here for the same block,
+        /// which is dropped. Binding to the block is left to the caller.
+        /// </summary>
+        void AdoptEntity(BlockId blockId, MyEntity entity)
+        {
+            m_blockToEntity[blockId] = entity;
+            m_blockToEntityOb.Remove(blockId);
+            AddChild(entity, true, false);
         }
 
         public bool Contains(MyBlock block)
@@ -382,9 +466,9 @@
         }
 
         /// <summary>
-        /// A builder whose block already has an entity is re-applied with Init. Otherwise an entity
-        /// is loaded only if the grid already has the block; entries for unknown blocks are dropped
-        /// and not kept in m_blockToEntityOb.
+        /// A builder whose block already has an entity is re-applied with Init. Otherwise the entity
+        /// is loaded at once if the grid already has the block; entries for unknown blocks are kept
+        /// in m_blockToEntityOb until their block is added.
         /// </summary>
         public override void Deserialize(MyObjectBuilder_EntityComponent builder)
         {
@@ -392,67 +476,57 @@
             var ob = (MyObjectBuilder_GridHierarchyComponent) builder;
             foreach (MyObjectBuilder_GridHierarchyComponent.BlockToEntity bte in ob.BlockToEntityMap)
             {
-                if (m_blockToEntity.TryGetValue((BlockId)bte.BlockId, out var entity))
+                BlockId blockId = (BlockId)bte.BlockId;
+                if (m_blockToEntity.TryGetValue(blockId, out var entity))
                 {
                     entity.Init(bte.Entity);
-                }
-                else
-                {
-                    MyObjectBuilder_EntityBase entityOb = bte.Entity;
-                    // A builder with no position gets the block's local matrix, so the loaded
-                    // entity starts at its block.
-                    if (entityOb.PositionAndOrientation == null)
-                    {
-                        // put in local positions if block not loaded yet
-                        MyBlock myBlock = m_gridDataComp.GetBlock((BlockId)bte.BlockId);
-                        if (myBlock != null)
-                        {
-                            Matrix localMatrix = m_gridDataComp.GetBlockLocalMatrix(myBlock);
-                            entityOb.PositionAndOrientation = new MyPositionAndOrientation(localMatrix);
-                        }
-                    }
-
-                    // Looked up again because the lookup above only runs when the builder had no
-                    // position.
-                    MyBlock block = m_gridDataComp.GetBlock((BlockId)bte.BlockId);
-
-                    if (block != null)
-                    {
-                        // Unlike OnBlockAdded, the entity is not passed through AddToHierarchy
-                        // here; OnAddedToContainer does that for every mapped entity.
-                        MyEntity blockEntity = Scene.LoadEntity(bte.Entity, this, recursively: true);
-                        BoundingBox localBounds = m_gridDataComp.GetBlockLocalBounds(block);
-                        blockEntity.PositionComp.LocalAABB = localBounds;
-                        m_blockToEntity.Add((BlockId)bte.BlockId, blockEntity);
-                        blockEntity.Components.Get<MyBlockComponent>()?.SetBlock((BlockId)bte.BlockId, m_gridDataComp);
-                        // just loaded entity ob, no need to stream it again
-                        if (MyExternalReplicable.FindByObject(blockEntity) is MyEntityReplicable<MyEntity> entityReplicable)
-                        {
-                            entityReplicable.ShouldStreamObjectBuilder = false;
-                        }
-                        
-                        // just loaded entity ob, no need to stream it again
-                        IMyMultiplayerComponent entityMultiplayer = blockEntity.Get<IMyMultiplayerComponent>();
-                        if (entityMultiplayer != null)
-                        {
-                            entityMultiplayer.ShouldStreamEntityObjectBuilder = false;
-                        }
-                    }
-                }
+                    continue;
+                }
+
+                MyBlock block = m_gridDataComp.GetBlock(blockId);
+                if (block == null)
+                {
+                    // The block has not arrived yet; OnBlockAdded loads the entity when it does.
+                    m_blockToEntityOb[blockId] = bte.Entity;
+                    continue;
+                }
+
+                // Unlike OnBlockAdded, the entity is not passed through AddToHierarchy here;
+                // OnAddedToContainer does that for every mapped entity.
+                MyEntity blockEntity = LoadBlockEntity(block, bte.Entity, this);
+                BoundingBox localBounds = m_gridDataComp.GetBlockLocalBounds(block);
+                blockEntity.PositionComp.LocalAABB = localBounds;
+                m_blockToEntity.Add(blockId, blockEntity);
+                // An older builder still waiting for this block is superseded.
+                m_blockToEntityOb.Remove(blockId);
+                blockEntity.Components.Get<MyBlockComponent>()?.SetBlock(blockId, m_gridDataComp);
+                // just loaded entity ob, no need to stream it again
+                StopStreamingBuilder(blockEntity);
             }
         }
 
         public override bool IsSerialized => true;
 
         /// <summary>
-        /// Network event: stores the builder sent for a block, replacing any earlier one, so
-        /// OnBlockAdded loads the entity from it instead of creating one from the definition. A
-        /// builder for a block that already has an entity is stored but never used.
+        /// Network event: applies the builder sent for a block. An existing entity is re-applied
+        /// with Init, as in Deserialize. Otherwise the builder is stored, replacing any earlier one,
+        /// and loaded at once if the grid has the block, or by OnBlockAdded when the block arrives.
         /// </summary>
         [Event, Reliable, Broadcast]
         void PushEntityToClient(BlockId blockId, MyObjectBuilder_EntityBase entityOb)
         {
+            if (m_blockToEntity.TryGetValue(blockId, out MyEntity entity))
+            {
+                // Not stored, or it would come back as stale state if the block were removed and
+                // added again.
+                entity.Init(entityOb);
+                return;
+            }
+
             m_blockToEntityOb[blockId] = entityOb;
+            MyBlock block = m_gridDataComp.GetBlock(blockId);
+            if (block != null)
+                OnBlockAdded(block, m_gridDataComp);
         }
     }
 }
